The prashna labels do not agree on which language they are in. With a lower-case code such as "eng", most labels are English, but the getShloka labels come out in Malayalam. With "MAL", getaSMMadhyaName still answers in English. With an unrecognised code, some lookups give nulls, one gives English and one gives Malayalam; an unset code makes most of them throw. A reading should be in one language throughout. Every lookup should ignore the case of the code, offer Kannada, English and Malayalam, and use Malayalam for an unset or unrecognised code. Results for "KAN" and "ENG" must stay as they are.

Each lookup here decides for itself what the configured language code means, and the decisions differ. Most compare HoroCommon.ConfigValue.langCode.ToUpper() with "KAN", "ENG" and "MAL" in turn. getaSMMadhyaName tests only for "KAN" and treats everything else as English. getShloka switches on the raw code without upper-casing it, and its default branch is Malayalam. That is three rules for one setting, and the labels end up in the same prashna output.

The case difference is the clearest fault. Take "eng" as the configured code. getDinaSapthaBhagaName(4) upper-cases it, matches "ENG" and returns "Saukhya". getShloka sees "eng", which is neither "KAN" nor "ENG", so it falls to default and stores "ഭുക്ത്യുദ്ഭവഃ" under "Bhuktudbhava". One setting gives an English label beside a Malayalam one. The same happens with "kan": Kannada from the first method, Malayalam from the second.

The second fault is in getaSMMadhyaName. For "MAL", getaSMMadhyaName(0) returns "Prashtuhu Maranam", because there is no Malayalam table and the else branch is English. Someone who chose Malayalam gets a Latin-script phrase among Malayalam ones, although the code is perfectly valid.

The third is the unrecognised code. With "TAM", getBhutodaya(3) indexes its initial array of six nulls and returns null, getYesNo hands back three nulls, getaSMMadhyaName answers in English and getShloka answers in Malayalam. PrashnaMargam puts the getDinaSapthaBhagaName result straight into its model, so a null there probably shows up as a blank rather than as an obvious failure.

I could patch each spot separately: add ToUpper to the switch, add a table to getaSMMadhyaName, and turn the last else-if of each chain into an else. That would work today, but it leaves the rule copied into every method, which is how the rules drifted apart in the first place. I prefer one private method, getLabelLanguage, that reads the configured code and answers with exactly one of "KAN", "ENG" or "MAL". The lookups then only pick a table and no longer interpret the setting.

The fallback needs a choice, because the file currently holds two: English in getaSMMadhyaName and Malayalam in getShloka. I take Malayalam. The default branch of getShloka already says in its comment that Malayalam serves as the fallback, and keeping it leaves that whole group of labels unchanged for an unrecognised code. Only the phrase from getaSMMadhyaName moves from English to Malayalam, and the nulls elsewhere become real labels. English would be just as defensible for readers, but it would alter more of what is displayed now.

An unset code needs care. A C# switch on a null string goes to default, so getShloka currently survives a null langCode and returns Malayalam, while the methods that call ToUpper throw a NullReferenceException. If the shared method simply called ToUpper, getShloka would start throwing, which would be a step backwards. I therefore compare with string.Equals and StringComparison.OrdinalIgnoreCase, which accepts null and does not depend on the machine's culture. A null matches neither "KAN" nor "ENG" and ends at "MAL", like any other unrecognised code.

With a closed set of three answers, the last branch of each chain can be a plain else. That also lets the array variables be declared without an initial value: the compiler checks that every path assigns one, so the placeholder arrays of nulls, which existed only for the no-match case, have no purpose. If somebody later adds a branch and forgets the assignment, it fails to compile instead of yielding blanks.

getaSMMadhyaName needs a Malayalam table of its own, with eight entries in the same order and the same zero-based positions. The repeated phrase has to stay on every odd index, as in the Kannada and English tables. I write the entries as Malayalam spellings of the same phrases. So getaSMMadhyaName(0) under "MAL" gives "പ്രഷ്ടുഃ മരണം" instead of "Prashtuhu Maranam", and getaSMMadhyaName(1) gives "സുഖാരോഗ്യാദി സംഭവഃ". The wording still deserves a check by someone who reads Malayalam well, since the code can only guarantee the positions.

Running the other inputs through the new rule: "eng" resolves to "ENG", so getDinaSapthaBhagaName(4) is still "Saukhya" and getShloka now fills its table from the English case. "TAM" resolves to "MAL", so getBhutodaya(3) gives "അഗ്നി" where it gave null, and getYesNo returns the Malayalam array. "KAN" and "ENG" in capitals resolve to themselves and reach the same tables as before.

Callers keep the same signatures. PrashnaMargam calls getBhutodaya with 1 to 5 and takes whole arrays from getmrutJeevaRogaName and getYesNo; the positions in those arrays do not move, and neither does the empty entry at index 0. Out-of-range positions still throw as they do now, because the final indexing is untouched. The getShloka keys are the same too, since only the value being switched on is different.

One visible side effect is spacing. The Kannada strings in getShloka start with spaces and the Malayalam ones do not, as the comment in the Kannada case notes. Someone running with "kan" therefore gets the Kannada spacing along with the Kannada text. That is what "KAN" already produces, so any code joining these strings should already cope with it, and I leave the spacing alone.

Several comments become false and have to change with the code: the ones describing arrays of nulls for an unmatched language, the summary of getmrutJeevaRogaName that promises four nulls, the remark in getShloka that lower-case codes get Malayalam, and the one in getaSMMadhyaName saying Malayalam falls through to English. The explanation of the rule belongs on getLabelLanguage, so that it is written down once.

Tests should set langCode to "KAN", "kan", "ENG", "eng", "MAL", "mal", an unknown code and null, and check that every lookup answers from the same language. For getaSMMadhyaName they should cover all eight positions under "MAL" and confirm that the odd ones are equal. For "KAN" and "ENG" they should pin the present strings, including the leading spaces in getShloka, so that the shared rule is shown to leave the already correct settings alone.

@@ -20,20 +20,19 @@
         /// </summary>
         internal string getDinashtaBhagaNames(int no)
         {
-            // If the language code matches none of the three branches, this nine-slot array of
-            // nulls is the one indexed, so a valid code then yields null rather than throwing.
-            string[] names = new string[9];
-            // The comparison upper-cases the configured code, so "kan" and "KAN" select the same
-            // table.
-            if (HoroCommon.ConfigValue.langCode.ToUpper() == "KAN")
+            // getLabelLanguage only ever answers "KAN", "ENG" or "MAL", so the last branch is the
+            // Malayalam one and a valid code always yields a label.
+            string[] names;
+            string language = getLabelLanguage();
+            if (language == "KAN")
             {
                 names = new string[] { "", "ದೀನತಾ", "ಆರೋಗ್ಯಂ", "ಪರಿರಕ್ಷಣೀಯ ಮರಣಂ", "ಸರ್ವಾಂಗ ಸಂಪೀಡನಂ", "ನಿದ್ರಾಲಸ್ಯಮತಿಭ್ರಮಂ", "ಜ್ವರರುಜಂ", "ಶಾಸ್ತುಪ್ರಕೋಪಾದಿಕಮ್", "ದುರ್ಮೃತ್ಯಾದ್ಯರಿಪೀಡನಂ" };
             }
-            else if (HoroCommon.ConfigValue.langCode.ToUpper() == "ENG")
+            else if (language == "ENG")
             {
                 names = new string[] { "", "Deenatha", "Arogyam", "PariRakshaniyaMaranam", "SarvangaSampidanam", "Nidralasya MatiBhramam", "Jwararujam", "ShastuPrakopadikam", "Durmrutyadyaripidanam" };
             }
-            else if (HoroCommon.ConfigValue.langCode.ToUpper() == "MAL")
+            else
             {
                 names = new string[] { "", "ദീനതാ", "ആരോഗ്യം", "പരിരക്ഷണീയമരണം", "സര്\u200Dവാംഗസമ്പീഡനം", "നിദ്രാലസ്യമതിഭ്രമം", "ജ്വരരുജം", "ശാസ്തുപ്രകോപാദികം", "ദുര്\u200Dമൂര്\u200Dത്യാദ്യരിപീഡനം" };
             }
@@ -46,16 +45,19 @@
         /// </summary>
         internal string getaSMMadhyaName(int no)
         {
-            // Only Kannada gets its own table; every other language code, Malayalam included,
-            // falls through to the English labels.
-            string[] names;
-            if (HoroCommon.ConfigValue.langCode.ToUpper() == "KAN")
+            string[] names;
+            string language = getLabelLanguage();
+            if (language == "KAN")
             {
                 names = new string[] { "ಪ್ರಸ್ತುಃ ಮರಣಮ್", "ಸುಖಾರೋಗ್ಯಾದಿ ಸಂಭವಃ", "ಸುತ ಮರಣಂ", "ಸುಖಾರೋಗ್ಯಾದಿ ಸಂಭವಃ", "ಸ್ವಜನಪದಃ", "ಸುಖಾರೋಗ್ಯಾದಿ ಸಂಭವಃ", "ಪೃಛ್ಛಕಾಮ್ಯಾಹ", "ಸುಖಾರೋಗ್ಯಾದಿ ಸಂಭವಃ" };
             }
-            else
+            else if (language == "ENG")
             {
                 names = new string[] { "Prashtuhu Maranam", "Sukharogyadi Sambhavaha", "Suta Maranam", "Sukharogyadi Sambhavaha", "SwajanaPadaha", "Sukharogyadi Sambhavaha", "Pruchchakaamayaha", "Sukharogyadi Sambhavaha" };
+            }
+            else
+            {
+                names = new string[] { "പ്രഷ്ടുഃ മരണം", "സുഖാരോഗ്യാദി സംഭവഃ", "സുതമരണം", "സുഖാരോഗ്യാദി സംഭവഃ", "സ്വജനാപദഃ", "സുഖാരോഗ്യാദി സംഭവഃ", "പൃച്ഛകാമയഃ", "സുഖാരോഗ്യാദി സംഭവഃ" };
             }
             return names[no];
         }
@@ -66,19 +68,18 @@
         /// </summary>
         internal string getBhutodaya(int bhutodayaNo)
         {
-            // When the language is none of the three, this array of six nulls is returned from, so
-            // valid codes give null.
-            string[] bhutodayaNames = new string[6];
-
-            if (HoroCommon.ConfigValue.langCode.ToUpper() == "KAN")
+            string[] bhutodayaNames;
+            string language = getLabelLanguage();
+
+            if (language == "KAN")
             {
                 bhutodayaNames = new string[] { "", "ಆಕಾಶ", "ವಾಯು", "ಅಗ್ನಿ", "ಜಲ", "ಪೃಥ್ವಿ" };
             }
-            else if (HoroCommon.ConfigValue.langCode.ToUpper() == "ENG")
+            else if (language == "ENG")
             {
                 bhutodayaNames = new string[] { "", "Akasha", "Vayu", "Agni", "Jala", "Pruthwi" };
             }
-            else if (HoroCommon.ConfigValue.langCode.ToUpper() == "MAL")
+            else
             {
                 bhutodayaNames = new string[] { "", "ആകാശ", "വായു", "അഗ്നി", "ജല", "പൃഥ്വി" };
             }
@@ -87,20 +88,21 @@
 
         /// <summary>
         /// Returns the full table, so callers index it themselves with 1, 2 or 3 and get an empty
-        /// string for 0. For an unrecognised language the caller receives four nulls.
+        /// string for 0. For an unrecognised language the caller receives the Malayalam table.
         /// </summary>
         internal string[] getmrutJeevaRogaName()
         {
-            string[] names = new string[4];
-            if (HoroCommon.ConfigValue.langCode.ToUpper() == "KAN")
+            string[] names;
+            string language = getLabelLanguage();
+            if (language == "KAN")
             {
                 names = new string[] { "", "ಜೀವ", "ರೋಗ", "ಮೃತ್ಯು" };
             }
-            else if (HoroCommon.ConfigValue.langCode.ToUpper() == "ENG")
+            else if (language == "ENG")
             {
                 names = new string[] { "", "Jeeva", "Roga", "Mruthyu" };
             }
-            else if (HoroCommon.ConfigValue.langCode.ToUpper() == "MAL")
+            else
             {
                 names = new string[] { "", "ജീവ", "രോഗ", "മൃത്യു" };
             }
@@ -113,16 +115,17 @@
         /// </summary>
         internal string[] getYesNo()
         {
-            string[] names = new string[3];
-            if (HoroCommon.ConfigValue.langCode.ToUpper() == "KAN")
+            string[] names;
+            string language = getLabelLanguage();
+            if (language == "KAN")
             {
                 names = new string[] { "", "ಇದೆ", "-" };
             }
-            else if (HoroCommon.ConfigValue.langCode.ToUpper() == "ENG")
+            else if (language == "ENG")
             {
                 names = new string[] { "", "Yes", "No" };
             }
-            else if (HoroCommon.ConfigValue.langCode.ToUpper() == "MAL")
+            else
             {
                 names = new string[] { "", "ഉണ്ഡ്", "-" };
             }
@@ -135,23 +138,43 @@
         /// </summary>
         internal string getDinaSapthaBhagaName(int sapthaCode)
         {
-            // Left as seven nulls if no language branch matches, in which case a valid code
-            // returns null.
-            string[] names = new string[7];
-            if (HoroCommon.ConfigValue.langCode.ToUpper() == "KAN")
+            string[] names;
+            string language = getLabelLanguage();
+            if (language == "KAN")
             {
                 names = new string[] { "ಬಂಧನ", "ಮೃತ್ಯು", "ಸಂಚಾರ", "ಕಲಹ", "ಸೌಖ್ಯ", "ದೇಶಾಂತರ ಗಮನ", "ಭಾರ್ಯಾಸುಖ" };
             }
-            else if (HoroCommon.ConfigValue.langCode.ToUpper() == "ENG")
+            else if (language == "ENG")
             {
                 names = new string[] { "Bandhana", "Mrutyu", "Sanchara", "Kalaha", "Saukhya", "DeshantharaGamana", "BharyaSukha" };
             }
-            else if (HoroCommon.ConfigValue.langCode.ToUpper() == "MAL")
+            else
             {
                 names = new string[] { "ബംധനം", "മൃത്യു", "സഞ്ചാര", "കലഹ", "സൗഖ്യ", "ദേശാംതരഗമനം", "ഭാര്\u200Dയാസുഖം" };
             }
             return names[sapthaCode];
         }
+
+        /// <summary>
+        /// Decides for every lookup in this class which label table applies. The answer is always
+        /// "KAN", "ENG" or "MAL": the configured code is matched without regard to case, and an
+        /// unset or unrecognised code gives "MAL".
+        /// </summary>
+        private string getLabelLanguage()
+        {
+            // The static string.Equals accepts a null code, which then counts as unrecognised.
+            string langCode = HoroCommon.ConfigValue.langCode;
+            if (string.Equals(langCode, "KAN", StringComparison.OrdinalIgnoreCase))
+            {
+                return "KAN";
+            }
+            if (string.Equals(langCode, "ENG", StringComparison.OrdinalIgnoreCase))
+            {
+                return "ENG";
+            }
+            return "MAL";
+        }
+
         /// <summary>
         /// Builds a fresh table keyed by fixed English identifiers, and each of the three branches
         /// adds the same 21 keys, so callers can look up any key whatever the language. Looking up
@@ -160,9 +183,7 @@
         internal Hashtable getShloka()
         {
             Hashtable ht = new Hashtable();
-            // This switch compares the code exactly, without upper-casing as the other methods do,
-            // so "kan" or "eng" in lower case reach the default branch and get Malayalam labels.
-            switch (HoroCommon.ConfigValue.langCode)
+            switch (getLabelLanguage())
             {
                 case "KAN":
                     {
@@ -217,8 +238,8 @@
                         ht.Add("Sukha", "  SukhaSuthaSuhrudarthapthayaha");
                         break;
                     }
-                // Every code other than exactly "KAN" or "ENG" lands here, so Malayalam also
-                // serves as the fallback language.
+                // getLabelLanguage answers "MAL" for every code that is neither Kannada nor
+                // English, so Malayalam also serves as the fallback language.
                 default:
                     {
                         ht.Add("Bhuktudbhava", "ഭുക്ത്യുദ്ഭവഃ");
